Under a rotated world transform, metafile text and pens get wrong sizes: at 45 degrees glyphs and lines come out too large, and at 90 degrees explicit character spacing collapses to nothing. Rotation should leave these sizes unchanged, so that rotated drawings stay legible.

A logical unit along x maps to the device vector (ScaleX, SkewY), and one along y maps to (SkewX, ScaleY). The present code never takes the length of either. DeviceScale adds the absolute values of ScaleX and SkewX, the font size adds the y-scaled and y-skewed heights, and the advance total and the current-point step look at ScaleX alone. All of these are right only while the matrix has no rotation or skew.

For a pure 45 degree rotation every entry has magnitude about 0.7071. A font height of -20 becomes about 28.3 pixels and a pen of width 4 about 5.7. At 90 degrees ScaleX is 0, so advances of 10, 10 and 10 total 0. Without advances, a returned width of 30 is divided by the 1e-6 floor and moves the current point about 30 million units. With vector lengths the font is 20 pixels and the pen 4 in the first case. In the second the advances total 30 and the step is 30.

I want the two lengths computed in one spot each and used by both the pen and the text code, because patching only the advance with another absolute-value sum would still overshoot at 45 degrees. I keep the 1e-6 floor where it already guards pens and the division. For a matrix without skew the length equals the absolute scale, so ordinary and mirrored pictures keep their sizes. Pens do change where rotation combines with unequal axis scales, or under a shear: their width then follows the logical x direction.

This corrects sizes only; which way the glyphs run is decided in DrawText and is a separate question. A test should use a small subclass that records size, advance and stroke width, and check them at 0, 45 and 90 degrees, plus the current point after text with the update flag set. A mirrored matrix with unequal scales should pin down the results that must not move.

@@ -237,10 +237,17 @@
         }
 
         /// <summary>
-        /// The horizontal magnification taken from the x scale plus x skew, used to turn logical
-        /// pen widths into pixels. It is floored at 1e-6 so it is never zero.
-        /// </summary>
-        private float DeviceScale => Math.Max(Math.Abs(Matrix.ScaleX) + Math.Abs(Matrix.SkewX), 1e-6f);
+        /// The device length of one logical x unit, used to turn logical pen widths into pixels.
+        /// It is floored at 1e-6 so it is never zero.
+        /// </summary>
+        private float DeviceScale => Math.Max(UnitX(Matrix), 1e-6f);
+
+        /// <summary>
+        /// Device length of one logical unit along x; a rotation does not change it.
+        /// </summary>
+        private static float UnitX(SKMatrix m) => MathF.Sqrt(m.ScaleX * m.ScaleX + m.SkewY * m.SkewY);
+        /// <summary>The same along y.</summary>
+        private static float UnitY(SKMatrix m) => MathF.Sqrt(m.SkewX * m.SkewX + m.ScaleY * m.ScaleY);
 
         // ---------- drawing ----------
 
@@ -400,16 +407,17 @@
             if (updateCp) { x = _s.Cur.X; y = _s.Cur.Y; }
             var m = Matrix;
             var pos = m.MapPoint(x, y);
-            // The font height is mapped through the y scale plus y skew, with at least one pixel.
-            float size = Math.Max(1f, Math.Abs(_s.Font.Height * m.ScaleY) + Math.Abs(_s.Font.Height * m.SkewY));
+            // The font height is scaled by the device length of a y unit, with at least one pixel.
+            float size = Math.Max(1f, Math.Abs(_s.Font.Height) * UnitY(m));
             // A positive height is the cell height, a negative one the character height (cell ≈ 1.15 × em).
             if (_s.Font.Height > 0) size /= 1.15f;
             // Per-character advances are summed and scaled to device pixels; the subclass uses
             // this total instead of the measured width.
-            float? advance = dx is { Length: > 0 } ? dx.Sum() * Math.Abs(m.ScaleX) : null;
+            float unitX = UnitX(m);
+            float? advance = dx is { Length: > 0 } ? dx.Sum() * unitX : null;
             float w = DrawText(s, pos, size, _s.Font, _s.TextAlign, _s.TextColor, advance);
             // The device width is converted back to logical units, and only x advances.
-            if (updateCp) _s.Cur = new SKPoint(_s.Cur.X + w / Math.Max(Math.Abs(m.ScaleX), 1e-6f), _s.Cur.Y);
+            if (updateCp) _s.Cur = new SKPoint(_s.Cur.X + w / Math.Max(unitX, 1e-6f), _s.Cur.Y);
         }
 
         public void Image(SKBitmap bmp, SKRect dest)
